The schedule chain fires an overdue trigger no matter how late it is. After a long stop, a nightly job can start in the middle of the working day. Let the owner of the chain set how late a run may still be fired. When even the latest run that has come due is later than that, the trigger should not fire. It should move on to its next run, or turn off if it has none, announce the update, leave its last launch date alone and log the skip. Limits of zero or less should be rejected. With no limit set, nothing changes.

Poll passes over a trigger only when it is not enabled, when its NextLaunchDate still lies ahead, or when that date is not later than its LastLaunchDate. Every other trigger is treated as due. How long ago the date passed plays no part, so one second late and nine hours late lead to the same result: LastLaunchDate becomes the current time and TriggerFired goes out.

That is a sensible default, because a run that was merely delayed should still happen. It is a poor fit for work tied to a time of day. If the chain is not polled for a while, or a trigger stays disabled past its date, the first Poll that finds it running launches the work at whatever hour that happens to be. The class has no setting that says otherwise, and a TriggerFired handler is too late a place to decide, since LastLaunchDate has already been overwritten by then.

I want an optional limit on the chain, a nullable TimeSpan called MissedRunTolerance, with null meaning no limit. Null has to be the default because the server thread and the tests already use the chain without any such setting and must get the same firings as today. With null the new condition is false, LastLaunchDate is set as before and the trigger goes into the same list. A per-trigger setting would be finer, but it would probably have to live in the trigger construct and its binder, and so in saved trigger data, which is a much larger decision.

The obvious test is to compare the current time with NextLaunchDate, but that is wrong for repeating triggers. NextLaunchDate is the first run that was missed, not the most recent one. Take an hourly trigger that starts at 08:00, last ran then, and has NextLaunchDate 09:00. If the next Poll comes at 12:01 with a tolerance of ten minutes, the 09:00 run is three hours old, yet the 12:00 run is only one minute late and clearly ought to fire. So lateness must be measured from the latest run that has come due.

A small helper, GetLatestDueDate, works that out. From StartDateTime it moves forward by as many whole intervals as fit before the current time, using GetIntervalTicks for the step length. It returns the later of that result and NextLaunchDate, because a NextLaunchDate handed in by a caller need not fall on the interval grid. Before StartDateTime the schedule has no run of its own, so NextLaunchDate is the only candidate. With an Interval of 0 the only scheduled run is StartDateTime itself, and skipping the division there also avoids dividing by a zero step.

With the same hourly trigger polled at 12:40, the present lines fire it, set LastLaunchDate to 12:40 and move NextLaunchDate to 13:00. With the ten-minute tolerance, the latest due run is 12:00, which is forty minutes old, so TriggerFired is not raised, LastLaunchDate stays at 08:00 and NextLaunchDate still becomes 13:00. At 12:01 the trigger fires under both versions. A consequence worth knowing is that a tolerance at least as long as the interval never skips a trigger that has reached its start and is on its grid, because some run is always recent enough.

A single run behaves differently. With StartDateTime and NextLaunchDate at 02:00, Interval 0 and a tolerance of one hour, a Poll at 09:00 fires it today and then turns it off. Under the limit it is seven hours late, so it is turned off without firing. Its LastLaunchDate keeps the old value, which is honest: the run never happened. If someone enables it again unchanged, the next Poll judges it afresh and skips it again while the limit stands, which seems right to me.

A skipped trigger still has to raise TriggerUpdate. Its NextLaunchDate has moved, or it has been turned off, and whoever keeps the trigger's state from that event would otherwise hold a stale date. I collect the skipped binders in their own list and raise only TriggerUpdate for them, after the fired ones. They go through RaiseEvent just as the fired ones do, so a failing handler is dealt with in the same way, and the events still go out after the lock has been released.

A skip should not be silent either, because an operator who finds that a job did not run needs a reason. The callback already receives an Information entry when a trigger is turned off, so a similar entry for the skip fits. I serialize the trigger before its NextLaunchDate advances, so that the entry carries the date that was missed and not the new one. A single run that is skipped therefore gets two entries, first the skip and then the turning off, and each tells the operator something different.

The setter refuses zero and negative values with ArgumentOutOfRangeException. A poll practically always arrives at least a little after the scheduled moment, so a zero tolerance would drop nearly every run and look like a broken chain. A tolerance that is positive but shorter than the polling interval has a milder form of the same trouble. The chain does not know how often it is polled, so the property comment has to give that warning. Both accessors take the lock on m_Triggers, because a nullable TimeSpan is not written atomically and Poll reads it inside that lock.

The class summary says each Poll fires every running trigger that is due, which stops being the whole truth once a limit is set, so it needs a sentence about the exception. Setting a value in the server is a separate decision, and until it is made the server keeps firing late runs as it does now.

Tests should pin down the default first: a trigger hours overdue still fires with no limit set. Next comes an hourly trigger whose latest run is older than the limit, which should give no TriggerFired, one TriggerUpdate, an unchanged LastLaunchDate and a future NextLaunchDate. A third case needs an old NextLaunchDate but a recent latest run, and must fire. An overdue single run should end up disabled without firing, and zero should be rejected. Poll reads DateTime.Now, so the dates have to be built relative to the present with generous margins.

@@ -15,6 +15,9 @@
     /// and then TriggerUpdate, with LastLaunchDate set to the firing time and NextLaunchDate to the
     /// trigger's next run after it; a trigger with no next run is turned off. Exclusion periods are
     /// not applied here: whoever starts the trigger's workflows checks them.
+    /// With a MissedRunTolerance, a trigger whose latest due run is later than that is not fired: it
+    /// keeps its LastLaunchDate, gets its next run after now (or is turned off) and raises only
+    /// TriggerUpdate.
     /// Events are raised on the polling thread, outside the chain's lock; what a handler throws is
     /// reported to the Callback.
     /// </summary>
@@ -25,6 +28,7 @@
         private ITriggerRuntimeCallback m_Callback = null;
         private bool m_Initialized = false;
         private volatile bool m_IsEnabled = false;
+        private TimeSpan? m_MissedRunTolerance = null;
         #endregion
 
         #region Events
@@ -35,6 +39,31 @@
         #region Properties
         public ITriggerRuntimeCallback Callback { get { return m_Callback; } set { m_Callback = value; } }
         public bool IsEnabled { get { return m_IsEnabled; } set { m_IsEnabled = value; } }
+
+        /// <summary>
+        /// How late a run may still be fired; null (the default) fires it however late it is.
+        /// Keep it well above the polling interval: a run is always a little late when it is polled.
+        /// </summary>
+        public TimeSpan? MissedRunTolerance
+        {
+            get
+            {
+                lock (m_Triggers)
+                {
+                    return m_MissedRunTolerance;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be longer than zero.");
+
+                lock (m_Triggers)
+                {
+                    m_MissedRunTolerance = value;
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -104,6 +133,8 @@
         {
             DateTime theNow = DateTime.Now;
             List<ScheduleBinder> theFired = new List<ScheduleBinder>();
+            List<ScheduleBinder> theMissed = new List<ScheduleBinder>();
+            List<string> theMissedAmls = new List<string>();
             List<string> theTurnedOff = new List<string>();
 
             lock (m_Triggers)
@@ -116,7 +147,13 @@
                     if (!theTrigger.Enabled || theTrigger.NextLaunchDate > theNow || theTrigger.NextLaunchDate <= theTrigger.LastLaunchDate)
                         continue;
 
-                    theTrigger.LastLaunchDate = theNow;
+                    bool isMissed = m_MissedRunTolerance.HasValue
+                        && theNow - GetLatestDueDate(theTrigger, theNow) > m_MissedRunTolerance.Value;
+                    if (isMissed)
+                        theMissedAmls.Add(theTrigger.SerializeToXml()); // still with the missed NextLaunchDate
+                    else
+                        theTrigger.LastLaunchDate = theNow;
+
                     DateTime? theNext = GetNextLaunchDate(theTrigger, theNow);
                     if (theNext.HasValue)
                     {
@@ -130,7 +167,10 @@
 
                     ScheduleBinder theBinder = new ScheduleBinder();
                     theBinder.Load(theTrigger);
-                    theFired.Add(theBinder);
+                    if (isMissed)
+                        theMissed.Add(theBinder);
+                    else
+                        theFired.Add(theBinder);
                 }
             }
 
@@ -140,9 +180,16 @@
                 RaiseEvent(theBinder, () => TriggerUpdate?.Invoke(this, new TriggerUpdateEventArgs(theBinder)));
             }
 
+            foreach (ScheduleBinder theBinder in theMissed)
+            {
+                RaiseEvent(theBinder, () => TriggerUpdate?.Invoke(this, new TriggerUpdateEventArgs(theBinder)));
+            }
+
             ITriggerRuntimeCallback theCallback = m_Callback;
             if (theCallback != null)
             {
+                foreach (string theAml in theMissedAmls)
+                    theCallback.WriteToLogEvent(theAml, "The schedule trigger was not fired: its run is later than the tolerance allows.", LogLevel.Information);
                 foreach (string theAml in theTurnedOff)
                     theCallback.WriteToLogEvent(theAml, "The schedule trigger has no further run and is turned off.", LogLevel.Information);
             }
@@ -176,6 +223,25 @@
             long theStep = GetIntervalTicks(Trigger.Interval, Trigger.IntervalUnit);
             long theCount = (After - Trigger.StartDateTime).Ticks / theStep + 1;
             return Trigger.StartDateTime.AddTicks(theCount * theStep);
+        }
+
+        /// <summary>
+        /// The latest run of a due trigger that has come at Now: its NextLaunchDate, or a later run
+        /// of its schedule that has come since.
+        /// </summary>
+        private static DateTime GetLatestDueDate(ScheduleTriggerConstruct Trigger, DateTime Now)
+        {
+            if (Now < Trigger.StartDateTime)
+                return Trigger.NextLaunchDate;
+
+            DateTime theLatest = Trigger.StartDateTime;
+            if (Trigger.Interval > 0)
+            {
+                long theStep = GetIntervalTicks(Trigger.Interval, Trigger.IntervalUnit);
+                long theCount = (Now - Trigger.StartDateTime).Ticks / theStep;
+                theLatest = theLatest.AddTicks(theCount * theStep);
+            }
+            return theLatest > Trigger.NextLaunchDate ? theLatest : Trigger.NextLaunchDate;
         }
 
         private static long GetIntervalTicks(int Interval, TimeMeasure Unit)
